When the player reaches the quest giver too fast, the "Go Back" prompt shows only a random slow-down line. It never says how fast the player is going or how slow they need to be, so they have to guess. The cut-off speed is also fixed in code, so designers cannot tune it per quest giver in the inspector. The prompt should show the player's current speed and the speed to get under, update live while it is open, and let that hint be switched off. The threshold should be adjustable per trigger, defaulting to today's value.

Right now the encounter hinges on `IsGoingSlowEnough`. It returns true only when `GameManager.GetPlayerMovement().curVel < 40f`, and false when the movement object is missing. `OnTriggerStay` uses that answer to pick between the quest dialogue and the slow-down prompt. The prompt is built in `StartSlowDownDialogue`. It sets the title to "Go Back", puts a random entry from `slowDownMessages` into `lblDescription`, hides `lblResult` with `SetActive(false)`, hides the turn-in button and clears its label. The player sees a flavour line and nothing they can act on. The number 40 appears only as a literal in the comparison and in two comments.

Two things need fixing. The player has no feedback about how far off they are. The threshold is also buried in code, although several other tuning values for this trigger are public fields the inspector already shows: `targetMCScrollPosition`, `playerMovePosSens`, `distancToTerrain`, `yOffset`. These belong together. A hint that says "slow down below X" needs X as a value it can read, and once X is a field, designers can set it per giver.

`lblResult` is the natural place for the hint. The prompt already hides it, so showing it costs no layout work. `StartQuestDisplayDialogue` already turns it back on and writes the condition string into it, so when the player slows enough, the quest dialogue overwrites the hint without any extra code. The title and description stay as they are. The existing test that checks the description is one of the `slowDownMessages` keeps passing because I do not touch that label.

I'll add a small region of public fields next to the others. `maxApproachSpeed` defaults to 40 so existing scenes behave the same. `showSpeedHint` defaults to true. `speedHintFormat` defaults to "Your speed: {0:0}   Slow down below {1:0}", where `{0}` is the current `curVel` and `{1}` is the limit, both rounded to whole numbers by the `0` custom format. Making the format a field lets designers reword it without touching code. Unity probably gives prefabs that were saved before these fields existed the initializer values, so nothing needs re-serialising.

The text is written by one new public method, `UpdateSpeedHint`. When the hint is on, the format is non-empty and there is a player movement object, it activates `lblResult` and writes `string.Format(speedHintFormat, curVel, maxApproachSpeed)`. Otherwise it hides the label, which is exactly what the prompt does today. So with `showSpeedHint` off, or when `IsGoingSlowEnough` returned false only because the movement object is missing, the prompt looks as it does now. I check for an empty or null format because `string.Format` throws on a null format, and a blank inspector field should simply mean "no hint" rather than an exception in the middle of a physics callback. A malformed format with an index above 1 would still throw. That is a content mistake a designer sees at once, so I don't guard against it.

`StartSlowDownDialogue` calls `UpdateSpeedHint` where it used to call `lblResult.gameObject.SetActive(false)`. The comment above that line claims the prompt shows "only the message", which would become false, so I reword it to say the speed hint appears when enabled and the turn-in button is still hidden.

The hint should also stay current. Drag is only raised to 50 once the quest dialogue opens, so while the prompt is up the player is braking on their own and the number should fall as they do. `OnTriggerStay` already runs every physics step. In its too-fast branch I add an `else if` for the case where `isShowingDialogueBoxTooFast` is set and `isShowingDialogueBoxQuestDisplay` is not, and call `UpdateSpeedHint` there. The existing first condition is unchanged, so the prompt still opens once per visit. The quest dialogue flag still blocks the prompt, and because the new branch requires that flag to be clear, the hint never overwrites the quest conditions in `lblResult`.

`IsGoingSlowEnough` compares against `maxApproachSpeed` instead of `40f`, and keeps the strict `<`. Its summary comment and the file header both say "40", so I update them to name the field and mention that 40 is the default. The header also gains a clause about the speed hint so it describes the prompt correctly.

Here is an example. Say `curVel` is 55.4 when the Magnet collider enters. Today `IsGoingSlowEnough` returns false, the prompt opens with "Go Back" and a random message, and `lblResult` is hidden. With the new lines the same call returns false, since 55.4 is not below the default 40, and `lblResult` reads "Your speed: 55   Slow down below 40". On later steps at 47.8 it reads "Your speed: 48   Slow down below 40". When `curVel` reaches 39.2, the slow branch clears the too-fast flag and opens the quest dialogue, and `lblResult` switches to the quest condition string, exactly as before.

There are some edge cases around the boundary. At exactly 40.0 the strict comparison still treats the player as too fast, as today, and the hint shows "Your speed: 40   Slow down below 40". That reads a little oddly but it is correct, because the text says "below". Values from 40.0 up to just under 40.5 also round to 40. A value such as 39.6 would round to 40 too, but it is already slow enough, so the hint is never shown for it. If a designer sets `maxApproachSpeed` to 0 or below, the quest dialogue can never open and the hint keeps asking for a negative speed. That is a misconfiguration, not something I should clamp silently.

Leaving the trigger behaves as before. `OnTriggerExit` clears both flags, so `OnTriggerStay` stops refreshing and the prompt keeps whatever speed it last showed until the player presses exit. Auto-closing the prompt on exit is a separate decision and I'm not folding it in. `OnClick_btnExit` and `HideSlowDownDialogue` are untouched. `StartQuestDisplayDialogue` still activates `lblResult` itself, so the hint never leaks into the quest view.

I considered putting the speed into `lblDescription` after the random message. But `lblDescription` is what the test checks against `slowDownMessages`, and mixing live numbers into the flavour text would make both harder to restyle. I also considered updating the hint from the empty `Update` method. `OnTriggerStay` already knows whether the player is inside and which dialogue is up, so refreshing there needs no extra state and stops on its own when the player leaves.

A test should pin down several things. With the default settings and a player movement `curVel` of 55, the prompt's `lblResult` is active and contains "55" and "40". With `showSpeedHint` false, `lblResult` is inactive, as today. With `maxApproachSpeed` set to 60 and the same speed of 55, the quest dialogue opens instead of the prompt. Keeping the description assertion unchanged confirms the random message still comes from `slowDownMessages`.

@@ -1,8 +1,9 @@
 /*
  * Runs the quest giver's encounter when the player's collider tagged "Magnet" stays inside its
- * trigger. Below speed 40 the quest dialogue opens: input is disabled, the sled is slowed with
- * high drag, the player is taken off the vehicle and the camera turns to the quest giver. Faster
- * than that, a random slow-down message is shown instead. The turn-in and exit buttons undo these
+ * trigger. Below maxApproachSpeed (40 by default) the quest dialogue opens: input is disabled, the
+ * sled is slowed with high drag, the player is taken off the vehicle and the camera turns to the
+ * quest giver. Faster than that, a random slow-down message is shown instead, along with the
+ * current speed and the limit when showSpeedHint is set. The turn-in and exit buttons undo these
  * steps, and leaving the trigger turns the collider off for ten seconds. The two isShowing flags
  * keep each dialogue from reopening every physics step.
  */
@@ -34,6 +35,28 @@
     public GameObject vehiclesParent;
 
     public LayerMask layerMask;
+
+    #region QUESTTRIGGER_SPEED
+
+    /// <summary>
+    /// Player speed (curVel) must be below this for the quest dialogue to open; at or above it the
+    /// slow-down prompt is shown instead.
+    /// </summary>
+    public float maxApproachSpeed = 40f;
+
+    /// <summary>
+    /// When set, the slow-down prompt shows the player's current speed and the speed to get under
+    /// in lblResult, refreshed every physics step while the prompt is up.
+    /// </summary>
+    public bool showSpeedHint = true;
+
+    /// <summary>
+    /// Text for the speed hint: {0} is the current speed and {1} is maxApproachSpeed, both rounded
+    /// to whole numbers. Left empty, the hint is not shown.
+    /// </summary>
+    public string speedHintFormat = "Your speed: {0:0}   Slow down below {1:0}";
+
+    #endregion QUESTTRIGGER_SPEED
 
 	// Update is called once per frame
 	void Update () {
@@ -135,6 +158,11 @@
                     isShowingDialogueBoxTooFast = true;
                     StartSlowDownDialogue();
                 }
+                else if (isShowingDialogueBoxTooFast && !isShowingDialogueBoxQuestDisplay)
+                {
+                    // Keeps the speed hint current while the prompt is up and the player brakes.
+                    UpdateSpeedHint();
+                }
             }
         }
     }
@@ -328,8 +356,9 @@
         oldDrag = GameManager.GetPlayer().rigidbody.drag;
 
         lblDescription.text = slowDownMessages[RandomNumber]; 
-        // The prompt shows only the message: the result label and turn-in button are hidden.
-        lblResult.gameObject.SetActive(false);
+        // The prompt shows the message and, when showSpeedHint is set, the speed hint in the result
+        // label; the turn-in button is hidden.
+        UpdateSpeedHint();
         btnTurnIn.gameObject.SetActive(false);
         lblBtnTurnIn.text = string.Empty;
     }
@@ -338,6 +367,23 @@
     {
         GameManager.GetGameUI().DisplayHud(false, false);
         isShowingDialogueBoxTooFast = false;
+    }
+
+    /// <summary>
+    /// Shows the player's current speed against maxApproachSpeed in lblResult, or hides the label
+    /// when showSpeedHint is off, speedHintFormat is empty or there is no player movement to read.
+    /// </summary>
+    public void UpdateSpeedHint()
+    {
+        if (showSpeedHint && !string.IsNullOrEmpty(speedHintFormat) && GameManager.GetPlayerMovement() != null)
+        {
+            lblResult.gameObject.SetActive(true);
+            lblResult.text = string.Format(speedHintFormat, GameManager.GetPlayerMovement().curVel, maxApproachSpeed);
+        }
+        else
+        {
+            lblResult.gameObject.SetActive(false);
+        }
     }
 
     public void OnClick_UpgradeLiteVersionFromQuests()
@@ -394,14 +440,14 @@
     }
 
     /// <summary>
-    /// Slow enough means player speed under 40; with no player movement object this returns false,
-    /// which leads to the slow-down prompt.
+    /// Slow enough means player speed under maxApproachSpeed (40 by default); with no player
+    /// movement object this returns false, which leads to the slow-down prompt.
     /// </summary>
     public bool IsGoingSlowEnough()
     {
         if (GameManager.GetPlayerMovement() != null)
         {
-            if (GameManager.GetPlayerMovement().curVel < 40f)
+            if (GameManager.GetPlayerMovement().curVel < maxApproachSpeed)
             {
                 return true;
             }
